The fader on the screen-query page always jumps to whichever path was queried last. An operator who is riding a level loses it as soon as another path is queried or the query is cleared, and the page gives its view no way to see which path is queried or which one the fader controls.

Let the view hold the fader on its current path while queries carry on, and let it bind to the queried path, the fader's path and whether a held fader differs from the query. Releasing the hold should bring the fader to the latest query. Without a hold, fader assignment must stay as it is.

The whole assignment of the fader is in QueriedPathChanged. The handler casts its arguments to RegularityRegularValueEventArgs, ignores anything else, and then always calls Assign on the group manager for the control group named with the QueriedPathFader suffix. A regularity other than the enum's default gives PathFaderControlFunctions for that path, and the default value gives EmptyQueriedFaderFunctions. Nothing stands between a query and the fader.

That coupling is the cause of the problem. A query is a question about a path, while a fader is something a person may have a finger on. With the present handler, asking about a second path takes the fader away from the first one, and clearing the query leaves the fader with the empty function group. The operator cannot look at something else without giving up control of the current level.

The second gap is that the handler keeps nothing. Regularity and Regular go straight into a FunctionGroupId and are then forgotten. The page mirrors the two regular counts as bindable properties, but has no such mirror for the queried path. As long as the fader always follows the query, this is only an inconvenience. Once the two can differ, the view has to be able to show both, because otherwise a held fader would look like a wrong one.

So the page needs three pieces of state: the path that is queried, the path the fader is on, and whether the fader is held. I expose them as QueriedPath, FaderPath and IsFaderHeld. The two paths have private setters, because only the handler and the assignment step know their values. IsFaderHeld has a public setter, so a toggle can bind to it in both directions.

For the path type I reuse RegularityRegularValueEventArgs instead of introducing a new class or two pairs of separate properties. It already carries exactly the regularity and regular that identify a path here, and one reference changes in a single step, whereas two separate properties could be read halfway through an update. The default regularity is turned into null, so that "no path" has one clear representation. This relies on the sender not reusing one argument object for several events. That is probably so, as it is the usual convention for event arguments, but it is worth checking.

Another way would be to unsubscribe from DisplayChanged while the hold is on. That would freeze the fader, but it would also freeze QueriedPath, and the page would not know what to catch up with on release. Keeping the subscription and holding back only the assignment solves both, so the handler first records the query and then decides whether the fader may move.

When an event arrives during a hold, the handler sets m_isFaderAssignmentPending and returns. On release, the IsFaderHeld setter calls AssignFaderToQueriedPath only if that flag is set. I prefer the flag to comparing the two paths on release because of the very first event. If the hold is on before any query has been reported and the first report says that no path is set, both paths are null and a comparison would find nothing to do, yet the empty function group has never been assigned. The flag records that an assignment is owed whatever its value is.

Take a regularity R with regular 5, followed by R with regular 9. Today the first event assigns PathFaderControlFunctions at (R, 5, 0) and the second assigns it at (R, 9, 0). With the hold set between the two events, the second one changes QueriedPath to regular 9, while FaderPath stays at regular 5 and no assignment is made. Releasing the hold then assigns (R, 9, 0) and moves FaderPath to regular 9. With no hold, the assignments are the same two as today, in the same order.

Clearing the query is the case where the hold matters most. With the fader on (R, 5, 0), an event with the default regularity assigns EmptyQueriedFaderFunctions today. Under a hold, QueriedPath becomes null and the fader keeps regular 5. If the operator releases at that point, the empty group is assigned and FaderPath becomes null as well. Several queries during one hold lead to a single assignment for the last of them. If the query returns to regular 5 before the release, that assignment simply repeats (R, 5, 0), which the present handler also does whenever an event repeats a path.

IsFaderOffQueriedPath is for a warning mark next to the fader. I make it true only while the fader is held and the two paths differ. In the following state, QueriedPath is updated a moment before the fader is assigned, so a plain comparison would report a difference for that short time on every query that changes the path. Including the hold in the condition avoids this. It also means that a change of FaderPath never alters the flag, since the fader moves only when it is not held, so only the QueriedPath and IsFaderHeld setters have to raise its notification.

The path setters return early when the path is unchanged, as the count setters do. Each event may bring a new object, so a reference comparison would notify for every repeat. IsSamePath therefore compares Regularity and Regular, and treats two nulls as equal. The early return affects only notifications. An event that repeats a path while the fader is following still reaches the group manager, as it does today.

Compatibility is simple. The main window constructs the page with an instance prefix and a count of 36 and exposes it as a property, and the constructor signature does not change. The hold starts off, so a view that never touches it gets the fader it has now. What is new for such a view is only that the page also raises notifications for the path properties. The control and function group names and the arguments passed to Assign also stay as they are.

Threading deserves a check. The hold would normally be set from the view, while queries arrive through DisplayChanged. If that event is raised on another thread, the held flag and the pending flag could be changed at the same time. The count handlers already set bindable properties directly from control events, so the events are probably delivered on the view's thread, and I see no reason to put a lock around this alone. The opening comment and the one in the constructor both describe how query changes are treated, so they have to mention the hold.

Tests should pin the assignment sequences. Without a hold, regular 5, regular 9 and then the default value give two PathFaderControlFunctions assignments and one EmptyQueriedFaderFunctions assignment. With a hold set after regular 5, later events give no assignment, and the release gives exactly one for the latest value. A hold set and released with no event in between gives none. One more test should cover a hold set before the first event, where a default regularity must still lead to the empty group on release. Finally, IsFaderOffQueriedPath should be true only between a differing query under a hold and either the release or the query's return to the held path.

@@ -5,7 +5,8 @@
  * selection controls, and the per-slot controls under separate name prefixes, and finally assigns
  * the page's control group to its function group. Each time the queried path changes, the fader's
  * control group is reassigned to that path's fader functions, or to an empty function group when
- * no path is set.
+ * no path is set. While the fader is held it keeps its assignment and only the queried path is
+ * tracked; releasing the hold moves the fader to the latest queried path.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         private int m_fullRegularCount;
         private int m_dryRegularCount;
 
+        /// <summary>
+        /// The latest queried path and the path the fader was last assigned to. Either is null
+        /// when there is no such path. They differ only while the fader is held or during an
+        /// update.
+        /// </summary>
+        private RegularityRegularValueEventArgs m_queriedPath;
+        private RegularityRegularValueEventArgs m_faderPath;
+
+        /// <summary>
+        /// The pending flag records that a query arrived during a hold, so that releasing the
+        /// hold knows an assignment is still owed to the fader.
+        /// </summary>
+        private bool m_isFaderHeld;
+        private bool m_isFaderAssignmentPending;
+
         private readonly int m_ScreenQueryControlCount;
         private readonly string m_instPrefix;
 
@@ -47,6 +63,9 @@
         public ObservableCollection<ScreenQueryControlViewModel> ScreenQueryControls { get; private set; }
         public IntAssignerControlViewModel NumFullRegulars { get; private set; }
         public IntAssignerControlViewModel NumDryRegulars { get; private set; }
+        /// <summary>
+        /// Follows the queried path unless IsFaderHeld is set; FaderPath tells which path it is on.
+        /// </summary>
         public PathFader PathFader { get; private set; }
 
         public int FullRegularCount
@@ -75,6 +94,65 @@
             }
         }
 
+
+        /// <summary>
+        /// The path being queried, or null when no path is set. It is kept up to date during a
+        /// hold as well.
+        /// </summary>
+        public RegularityRegularValueEventArgs QueriedPath
+        {
+            get { return m_queriedPath; }
+            private set
+            {
+                if (IsSamePath(m_queriedPath, value))
+                    return;
+                m_queriedPath = value;
+                OnPropertyChanged("QueriedPath");
+                OnPropertyChanged("IsFaderOffQueriedPath");
+            }
+        }
+
+        /// <summary>
+        /// The path the fader controls, or null when the fader is empty.
+        /// </summary>
+        public RegularityRegularValueEventArgs FaderPath
+        {
+            get { return m_faderPath; }
+            private set
+            {
+                if (IsSamePath(m_faderPath, value))
+                    return;
+                m_faderPath = value;
+                OnPropertyChanged("FaderPath");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the fader on its current path while set. Clearing it moves the fader to the
+        /// latest queried path if any query arrived in the meantime.
+        /// </summary>
+        public bool IsFaderHeld
+        {
+            get { return m_isFaderHeld; }
+            set
+            {
+                if (m_isFaderHeld == value)
+                    return;
+                m_isFaderHeld = value;
+                OnPropertyChanged("IsFaderHeld");
+                OnPropertyChanged("IsFaderOffQueriedPath");
+                if (!m_isFaderHeld && m_isFaderAssignmentPending)
+                    AssignFaderToQueriedPath();
+            }
+        }
+
+        /// <summary>
+        /// True while a held fader is on another path than the queried one.
+        /// </summary>
+        public bool IsFaderOffQueriedPath
+        {
+            get { return m_isFaderHeld && !IsSamePath(m_queriedPath, m_faderPath); }
+        }
 
         public ScreenQueryPageVm(string instPrefix, int ScreenQueryControlCount = 16)
         {
@@ -92,8 +170,8 @@
             NumFullRegulars = new IntAssignerControlViewModel(0);
             NumDryRegulars = new IntAssignerControlViewModel(0);
             // Created and assigned in the constructor, not in Load, so queried-path changes are
-            // handled from construction onward. It uses NotSet regularity with regular and index
-            // 0.
+            // handled from construction onward, and the fader follows them until it is held. It
+            // uses NotSet regularity with regular and index 0.
             m_queriedPathControl = new EventAssignerControl(instPrefix + "QueryManager.QueriedPath", AssignerRegularity.NotSet, 0, 0);
             m_queriedPathControl.DisplayChanged += QueriedPathChanged;
             Assigner.TheAssigner.AssignByName(m_queriedPathControl, "QueryManager.QueriedPathFunc", AssignerRegularity.NotSet, 0, 0, AssignerFunctionLocation.FrontPanel);
@@ -167,20 +245,40 @@
         private void QueriedPathChanged(object sender, ValueEventArgs e)
         {
             // Only RegularityRegularValueEventArgs carry a path; any other argument type is
-            // ignored and the current fader assignment is left in place.
+            // ignored and both the queried path and the fader assignment are left in place.
             var eventArgs = e as RegularityRegularValueEventArgs;
             if (eventArgs == null)
                 return;
+            // A non-default regularity means a path is being queried. The enum's default value
+            // means that no path is set, which is stored as null.
+            QueriedPath = eventArgs.Regularity != default(AssignerRegularity) ? eventArgs : null;
+            if (m_isFaderHeld)
+            {
+                m_isFaderAssignmentPending = true;
+                return;
+            }
+            AssignFaderToQueriedPath();
+        }
+
+        private void AssignFaderToQueriedPath()
+        {
+            m_isFaderAssignmentPending = false;
             var controlGroupId = new ControlGroupId(m_instPrefix + "QueriedPathFader", AssignerRegularity.PerConsole, 1, 0);
-            // A non-default regularity means a path is being queried. For example, a regularity R
-            // with regular 5 assigns PathFaderControlFunctions at (R, 5, 0). With the enum's
-            // default value, the fader gets EmptyQueriedFaderFunctions instead.
-            if (eventArgs.Regularity != default(AssignerRegularity))
-            {
-                Singleton<GroupManager>.Instance.Assign(controlGroupId, new FunctionGroupId("PathFaderControlFunctions", eventArgs.Regularity, eventArgs.Regular, 0));
-                return;
-            }
-            Singleton<GroupManager>.Instance.Assign(controlGroupId, new FunctionGroupId("EmptyQueriedFaderFunctions", AssignerRegularity.PerConsole, 0, 0));
+            // For example, a regularity R with regular 5 assigns PathFaderControlFunctions at
+            // (R, 5, 0). Without a queried path, the fader gets EmptyQueriedFaderFunctions instead.
+            if (m_queriedPath != null)
+                Singleton<GroupManager>.Instance.Assign(controlGroupId, new FunctionGroupId("PathFaderControlFunctions", m_queriedPath.Regularity, m_queriedPath.Regular, 0));
+            else
+                Singleton<GroupManager>.Instance.Assign(controlGroupId, new FunctionGroupId("EmptyQueriedFaderFunctions", AssignerRegularity.PerConsole, 0, 0));
+            FaderPath = m_queriedPath;
+        }
+
+        private static bool IsSamePath(RegularityRegularValueEventArgs first, RegularityRegularValueEventArgs second)
+        {
+            // Each event can bring a new object for the same path, so the contents are compared.
+            if (first == null || second == null)
+                return first == second;
+            return first.Regularity == second.Regularity && first.Regular == second.Regular;
         }
     }
 }
